The copy-to menu item can show the wrong visuals when there is nothing to copy. If the related items yield no files at all, it shows the "download to" header and icon, because an empty set of files counts as "all search results". If the related items are cleared, the item returns early and keeps whatever header format and icon it had before, so download visuals can linger. When there are no files to act on, the item should show the ordinary copy visuals. Download visuals should appear only when there is at least one file and every file is a search result.

Today `OnIconModeChanged` opens with a guard: if `RelatedItems.Count == 0` it returns, and the comment says the header format and icon keep their earlier values. After that it decides between copy and download with `ItemFilters.GetFiles(RelatedItems).All(f => f is MediaFileVm { IsSearchResult: true })`. The comment above that line already admits the weakness. `All` is true on an empty sequence, so related items that produce no files pick the download visuals.

These two degenerate inputs go wrong in different ways. With items that yield no files, the item claims it will download even though there is nothing to download. With no items, it shows no current state at all. It shows whatever the previous set of items left behind. `OnRelatedItemsChanged` calls `UpdateIconMode`, which queues `OnIconModeChanged`. Clearing the items after a set of search results therefore reaches the early return and leaves the download icon and "download to" format in place. That refresh path exists to keep visuals in step with the items, and the early return quietly defeats it.

Here are two examples. Take `IconMode` Arrow and related items that yield no files. The current code computes `isDownload` as true and sets `HeaderStringFormat` from "cmf_DownloadTo_StringFormat" and the icon from "ic_pathGeometry_download". Now take the same item after its items are cleared, having earlier held only search results. The current code returns at once and keeps the download format and icon. In both cases I want "cmf_CopyTo_StringFormat" and "ic_pathGeometry_organize_export".

I pull the decision into one private method, `IsDownloadOnly`. It returns false when `RelatedItems.Count` is zero. Otherwise it walks `ItemFilters.GetFiles(RelatedItems)` once. It returns false at the first file that is not a search-result `MediaFileVm`. It returns true only if it saw at least one file and none failed. This is a plain "any and all" check folded into a single pass, so the file enumeration is not run twice. I could have kept the LINQ form as `files.Any() && files.All(...)`. That would either enumerate `GetFiles` twice or force a `ToList` just to count. The loop is no longer and avoids both.

In `OnIconModeChanged` the early return goes away and `isDownload` comes from the new method. With no related items, the rest of the method now runs with `isDownload` false. Arrow and Both set the copy format, None and Device clear it, and the switch picks the copy icon or device template as the mode asks. I considered keeping the early return and only resetting the visuals inside it. That would copy the header and icon logic for every mode. Letting the normal path run with a false flag gives the same result through code that already handles each mode.

One result a caller can notice is that an item with no related items and a non-None `IconMode` now gets copy visuals, where before it kept its earlier ones. When that was the very first refresh, the earlier ones were the initial blank state. This is the wanted outcome. A blank icon on an Arrow item that is simply empty is as misleading as a stale one. Items with at least one file behave exactly as before. Mixed sets stay on copy and all-search-result sets stay on download.

The Device and Both branches still return when `CommandMenu` is null, after `HeaderStringFormat` has already been set. I leave that alone. It is a separate concern about when the menu becomes available, not about what the related items contain. Its comment is still accurate.

Several comments become false and need mending. The class summary says download visuals are chosen when every related file is a search result, and it must now require at least one file. The two comments at the top of `OnIconModeChanged` describe exactly the behaviour being removed. The comment in `OnRelatedItemsChanged` should say that clearing the items also brings back the copy visuals. The `using System.Linq` line may no longer be needed, but removing it is not part of this task, so it stays.

A test should pin down four things. First, items that yield no files give the copy header format and copy icon under Arrow. Second, clearing the items after a search-result-only set brings back copy visuals under Arrow and under Both, when a `CommandMenu` is present. Third, a single search-result file still gives download visuals. Fourth, one search result plus one local file gives copy visuals. The check should run after the Loaded-priority dispatch, because the refresh is deferred through `UIDispatcher`.

@@ -2,8 +2,10 @@
  * Provides a menu item that copies, or downloads, its related items to a device. Setting DeviceVm
  * sets Tag, DataContext, command, header and item filter from the device, or clears them, with a
  * fallback filter, when null. Changes to IconMode or to the related items queue a refresh of the
- * header format and icon at Loaded priority. Download visuals are chosen when every related file
- * is a search result. Resources are cached in static fields shared by all instances.
+ * header format and icon at Loaded priority. Download visuals are chosen only when the related
+ * items yield at least one file and every such file is a search result; with no related items or
+ * no files the copy visuals are shown. Resources are cached in static fields shared by all
+ * instances.
  */
 using System;
 using System.Linq;
@@ -114,15 +116,9 @@
 
     private void OnIconModeChanged()
     {
-        // With no related items nothing changes; header format and icon keep their earlier values.
-        if (RelatedItems.Count == 0)
-        {
-            return;
-        }
-
-        // All is true on an empty sequence, so related items yielding no files also choose
-        // download visuals.
-        var isDownload = ItemFilters.GetFiles(RelatedItems).All(f => f is MediaFileVm { IsSearchResult: true });
+        // With no related items, or related items that yield no files, there is nothing to
+        // download, so the copy visuals are shown and earlier download visuals do not linger.
+        var isDownload = IsDownloadOnly();
 
         if (IconMode.HasFlag(IconModes.Arrow))
         {
@@ -171,6 +167,31 @@
     }
 
     /// <summary>
+    /// True only when the related items yield at least one file and every file is a search result.
+    /// No related items, or related items without files, count as a copy.
+    /// </summary>
+    private bool IsDownloadOnly()
+    {
+        if (RelatedItems.Count == 0)
+        {
+            return false;
+        }
+
+        var hasFiles = false;
+        foreach (var file in ItemFilters.GetFiles(RelatedItems))
+        {
+            if (file is not MediaFileVm { IsSearchResult: true })
+            {
+                return false;
+            }
+
+            hasFiles = true;
+        }
+
+        return hasFiles;
+    }
+
+    /// <summary>
     /// Filled on first use and shared by every instance, so each resource is looked up once.
     /// </summary>
     private static string copyHeaderStringFormat;
@@ -187,7 +208,7 @@
     {
         base.OnRelatedItemsChanged();
         // New related items can switch between copy and download, so the icon and header are
-        // worked out again.
+        // worked out again; clearing the items brings back the copy visuals.
         UpdateIconMode();
     }
 
